When changing a rectangle's clickable, double-clickable, visible, z-index, editable or bounds value fails before the page has been told, the rectangle in the collection already carries the new value. The list then claims something the map does not show. Bounds are the worst case: a failed change can leave the rectangle with no bounds at all while the old shape is still drawn. A change that throws on its way to the page should leave the stored value exactly as it was. Successful changes must send the same calls and store the same values as today.

The job of these setters is to keep two copies of a rectangle's state equal: the one on the Rectangle in the collection's list and the one on the page. Today each of them writes the list copy first, then fetches the layer's Host through a cast to FeatureLayer, then calls ReadStringAsync. Everything that can go wrong after the indexer therefore goes wrong after the stored value has changed. The exception reaches the caller, but the two copies already disagree, and nothing in these methods puts the old value back.

SetBounds shows this most clearly, because it needs no trouble with the host. Suppose rectangle 0 has valid bounds and SetBounds is called with index 0 and a null bounds argument. The present lines store null twice, fetch the host, and then throw a NullReferenceException while reading bounds.SwLatLng for the argument array. No call goes out, so the page keeps the old shape while the list says the rectangle has no bounds. A non-null bounds object whose corner is null ends much the same way, with the unusable object stored.

The boolean setters and SetZIndex have the same fault through a different door. Take SetClickable with index 2 and value false on a layer whose Host is null, which is probably the state of a layer not yet attached to a map. Clickable on rectangle 2 becomes false, and only then does the call on the null host throw. After the change the same input still throws NullReferenceException, since I do not want to hide that the call is impossible, but Clickable on rectangle 2 is whatever it was before. The same goes for ReadStringAsync itself throwing straight away.

The simplest cure is to send first and store afterwards. The header comment says removal already works in that order: its call goes out and only then is the list entry dropped. Bringing the setters into line gives the class one rule instead of two, and the header has to say so, because its present sentence about writing first becomes false.

The alternative is to keep writing first and restore the previous value in a catch block. I decide against it. Each of the six setters would need to save the old value and carry a try and a rethrow, and restoring means running the Rectangle's property setters a second time with whatever they do besides storing. It would also expose a value that is later withdrawn. With the send first there is nothing to undo, because nothing has been written.

One thing must not slip: an index outside the list has to keep failing before anything is sent. If I only moved the assignment below the call, the indexer would run too late and the host would hear about a rectangle that does not exist. So each setter looks the rectangle up first, keeps the reference, sends, and then writes to that reference. The existing comment in SetClickable about the indexer stays true. In SetBounds the lookup also comes before the corners are read, so a bad index together with null bounds still reports the index. Holding the reference also means the value lands on the rectangle that was addressed, even if the list were to shift during the call.

To keep the order easy to see, I move the host lookup and the building of the argument array into a small private method, SendChange. Each setter is then lookup, send, store, and a store placed too early stands out. SendChange puts the layer's Id at position 0, the index at position 1 and the setter's values from position 2 onward. For SetZIndex with index 1 and value 5 that is the Id, 1 and 5, the same three items the present array holds. For SetBounds it is the Id, the index and the four corner numbers in the order the comment gives. The lookup strings that choose the page function are passed through untouched.

SetBounds assigns null before assigning the new bounds. I do not know for certain why; probably it makes the property notice a change when the same bounds object is passed again. I keep both assignments in that order and only move them below the call, so the null step can no longer be what remains after a failed send.

There is a limit I want to state in the header. ReadStringAsync is, by its name, asynchronous, and these setters ignore whatever it returns. If the page fails after the call has come back, the value is stored all the same, as it is today. Waiting for the result would alter what RectangleCollection gets from these void methods when it calls SetClickable, SetVisible and the rest, so I leave that alone. What still has to be checked is whether any host handler reads the stored value during the call itself, since it would now see the old one.

Tests should pin the failing paths first: null bounds on a rectangle with valid bounds must throw, make no host call and leave Bounds at the same object; a host that throws must leave Clickable, DoubleClickable, Visible, ZIndex and Editable unchanged. For the successful path, a recording host should see one call per setter with the Id, index and values in order, and the stored value should match afterwards. An index equal to the list's Count must throw with no call recorded.

@@ -1,7 +1,9 @@
 /*
- * Keeps each rectangle's stored state and the page in step. Every setter first writes the new
- * value onto the Rectangle in the collection's list, then sends the layer's Id, the index and the
- * value to the layer's host through ReadStringAsync. ApplyDisplaySettings finds the style for the
+ * Keeps each rectangle's stored state and the page in step. Every setter first sends the layer's
+ * Id, the index and the value to the layer's host through ReadStringAsync, and only then writes
+ * the value onto the Rectangle in the collection's list. A setter that throws on the way to the
+ * page therefore leaves the stored value as it was. A failure that comes up after ReadStringAsync
+ * has returned is not noticed here. ApplyDisplaySettings finds the style for the
  * rectangle's current mode, falling back to the layer's style, and sends its colours, opacities
  * and weight. Removal sends its call first and only then drops the list entry, so the index sent
  * is the one the rectangle had before the removal.
@@ -19,47 +21,61 @@
         {
             // The list indexer throws on an index outside 0 to Count - 1 before anything is sent,
             // so the host gets no call for a rectangle the list does not hold.
-            collection.Rectangles[index].Clickable = value;
+            Rectangle feature = collection.Rectangles[index];
+            SendChange(collection, index, StringLookup2.hyx("", 60830), value);
+            feature.Clickable = value;
+        }
+
+        // Sends a rectangle's new value to the page: the layer Id, the index, then the values in
+        // the order given. The setters call this before they store anything, so an exception from
+        // here leaves the rectangle in the list untouched.
+        private static void SendChange(RectangleCollection collection, int index, string function, params object[] values)
+        {
             ConnectivityMonitorBase host = ((FeatureLayer) collection.Layer).Host;
-            host.ReadStringAsync(StringLookup2.hyx("", 60830), new object[] { collection.Layer.Id, index, value });
+            object[] arguments = new object[values.Length + 2];
+            arguments[0] = collection.Layer.Id;
+            arguments[1] = index;
+            values.CopyTo(arguments, 2);
+            host.ReadStringAsync(function, arguments);
         }
 
         internal static void SetDoubleClickable(this RectangleCollection collection, int index, bool value)
         {
-            collection.Rectangles[index].DoubleClickable = value;
-            ConnectivityMonitorBase host = ((FeatureLayer) collection.Layer).Host;
-            host.ReadStringAsync(StringLookup2.hyx("", 59800), new object[] { collection.Layer.Id, index, value });
+            Rectangle feature = collection.Rectangles[index];
+            SendChange(collection, index, StringLookup2.hyx("", 59800), value);
+            feature.DoubleClickable = value;
         }
 
         internal static void SetVisible(this RectangleCollection collection, int index, bool value)
         {
-            collection.Rectangles[index].Visible = value;
-            ConnectivityMonitorBase host = ((FeatureLayer) collection.Layer).Host;
-            host.ReadStringAsync(StringLookup2.hyx("", 62818), new object[] { collection.Layer.Id, index, value });
+            Rectangle feature = collection.Rectangles[index];
+            SendChange(collection, index, StringLookup2.hyx("", 62818), value);
+            feature.Visible = value;
         }
 
         internal static void SetZIndex(this RectangleCollection collection, int index, int value)
         {
-            collection.Rectangles[index].ZIndex = value;
-            ConnectivityMonitorBase host = ((FeatureLayer) collection.Layer).Host;
-            host.ReadStringAsync(StringLookup2.hyx("", 62353), new object[] { collection.Layer.Id, index, value });
+            Rectangle feature = collection.Rectangles[index];
+            SendChange(collection, index, StringLookup2.hyx("", 62353), value);
+            feature.ZIndex = value;
         }
 
         internal static void SetEditable(this RectangleCollection collection, int index, bool value)
         {
-            collection.Rectangles[index].Editable = value;
-            ConnectivityMonitorBase host = ((FeatureLayer) collection.Layer).Host;
-            host.ReadStringAsync(StringLookup2.hyx("", 60529), new object[] { collection.Layer.Id, index, value });
+            Rectangle feature = collection.Rectangles[index];
+            SendChange(collection, index, StringLookup2.hyx("", 60529), value);
+            feature.Editable = value;
         }
 
         internal static void SetBounds(this RectangleCollection collection, int index, LatLngBounds bounds)
         {
-            collection.Rectangles[index].Bounds = null;
-            collection.Rectangles[index].Bounds = bounds;
-            ConnectivityMonitorBase host = ((FeatureLayer) collection.Layer).Host;
+            Rectangle feature = collection.Rectangles[index];
             // The bounds go out as four numbers in this order: south-west latitude, south-west
-            // longitude, north-east latitude, north-east longitude.
-            host.ReadStringAsync(StringLookup2.hyx("", 63350), new object[] { collection.Layer.Id, index, bounds.SwLatLng.Lat, bounds.SwLatLng.Lng, bounds.NeLatLng.Lat, bounds.NeLatLng.Lng });
+            // longitude, north-east latitude, north-east longitude. A corner that cannot be read
+            // throws here, while the rectangle still has its old bounds.
+            SendChange(collection, index, StringLookup2.hyx("", 63350), bounds.SwLatLng.Lat, bounds.SwLatLng.Lng, bounds.NeLatLng.Lat, bounds.NeLatLng.Lng);
+            feature.Bounds = null;
+            feature.Bounds = bounds;
         }
 
         internal static void ApplyDisplaySettings(this RectangleCollection collection, int index)
